A Setup draft can only say whether it matches another draft, not where the two disagree. Anything that holds two drafts, such as the Setup form with its baseline, learns that something changed but cannot tell the user what it was, or treat a changed sort order differently from a changed member list. Let a draft report exactly which Setup values differ from another draft, covering every value it holds. With no other draft to compare against, all values should count as different. The existing same-or-not answer must stay as it is for every input.

The present SameAs is one long conjunction over fifteen values. Six of them are strings compared ordinally, and the other nine are booleans and integers compared with ==. A null argument returns false before any of that. The result is a single bool, so the knowledge of which comparison failed exists for a moment inside the expression and is then thrown away. Because && short-circuits, the comparisons after the first mismatch are never even evaluated.

That is enough for a dirty check, and the Setup form does use it that way: it keeps a baseline draft and treats itself as dirty when the baseline is not the same as a freshly captured one. It is not enough for anything finer. A prompt that wants to say that the member list and the sort order changed would have to repeat the comparisons outside the class. It would also have to keep that copy in step with the rules here, including the ordinal comparison and the fact that the three list texts are kept raw.

So the comparison itself should yield the answer, and the yes-or-no question should be derived from it. I want a single place that pairs each value with its comparison, and SameAs becomes the question of whether the set of differences is empty. If I instead left SameAs alone and put a second method beside it with its own fifteen comparisons, the two could drift apart the first time a field is added to only one of them. A draft that reports no differences yet is not the same would be worse than what exists now.

For the shape of the result I choose a flags enum, TeamSetupFields, over a list of strings. Strings would either be property names, which are awkward to test against and easy to misspell, or display texts, which belong to the form and not to this value object. A flags value allocates nothing, compares with a plain ==, and lets a caller ask about one field or several with a mask. The members carry the same names as the properties, so there is no second vocabulary to learn, and the wording shown to a user stays the business of whoever shows it.

Take a baseline with SortOrder 3 and Positions "Door", and another draft that matches it except for SortOrder 4 and Positions "Door " with a trailing space. Today SameAs gets as far as SortOrder, finds 3 against 4 and returns false, and the positions text is never looked at. With the new method every comparison runs, and the result is SortOrder | Positions, which is 16 | 128, or 144. SameAs then sees a value other than None and still returns false.

The opposite case has to hold too. Suppose one draft is built with visibility index -1 and the other with 0, everything else being equal. The constructor stores 0 in both, so the present chain returns true. The new comparison reads the same stored properties, finds nothing to mark, returns None, and SameAs again returns true. Normalization stays entirely in the constructor. The differences are therefore between normalized values, not between whatever was typed, and the documentation of the new method should say so.

Null needs a decision. SameAs accepts a null draft and answers false, and that must not change. If DifferencesFrom returned None for null, the derived SameAs would flip to true, which is plainly wrong. Throwing would break the contract that SameAs has today. Returning All fits both the meaning, since nothing matches a draft that is not there, and the derivation, since All is 32767 and never equals None. SameAs then needs no null check of its own.

I keep each comparison expression as it stands, with StringComparison.Ordinal spelled out, and pass its result to a small static local function that gives either None or the field's flag. A generic helper taking two values would be a little shorter, but it would hide the ordinal choice behind a default comparer. Keeping the comparisons in their familiar order also makes it easy to check that all fifteen are still there.

The cost is that the short circuit goes away, so a draft that differs in its name now also has its description and list texts compared. That is at most six ordinal string comparisons and nine trivial ones, on text a person edits by hand. I see no reason to keep a separate fast path for it.

Two comments need to follow the behaviour. The header describes the class as comparing snapshots, and it should also mention reporting which fields differ. The constructor comment says whitespace changes in positions, weeks and members still count in SameAs. That stays true, but the same now applies to the new result, and a reader who wonders why a trailing space marks Positions as changed should find the reason there. One thing left to maintain by hand is All, whose width of fifteen bits has to grow when a field is added.

Tests should vary one constructor argument at a time and expect exactly that one flag, with SameAs false each time. That pins the pairing of comparison and flag, which is the likeliest slip in a table like this. Beyond that I would cover two equal drafts giving None and true, a null draft giving All and false, a pair differing in two fields giving both flags, and a check that the fifteen single flags combined equal All. Callers of SameAs need no change, because its name, parameter and return type stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds a normalized, immutable snapshot of the Setup values and compares snapshots field by
- * field. The constructor trims or normalizes text and clamps visibility, reminder days and leader
+ * Holds a normalized, immutable snapshot of the Setup values, compares snapshots field by field
+ * and reports which fields differ. The constructor trims or normalizes text and clamps
+ * visibility, reminder days and leader
  * id, so drafts built from equivalent raw input compare equal in SameAs. TeamBundle groups a saved
  * team record with its positions, weeks and members, whose lists default to empty arrays.
  */
@@ -9,6 +10,30 @@
 using System.Windows.Forms;
 
 namespace PrineZo;
+
+/// <summary>The values of a Setup draft, named after its properties, as a combinable set.</summary>
+[Flags]
+public enum TeamSetupFields
+{
+    None = 0,
+    Name = 1 << 0,
+    Description = 1 << 1,
+    TabName = 1 << 2,
+    Active = 1 << 3,
+    SortOrder = 1 << 4,
+    IncludeOnSlide = 1 << 5,
+    VisibilityIndex = 1 << 6,
+    Positions = 1 << 7,
+    Weeks = 1 << 8,
+    Members = 1 << 9,
+    OpenForSignup = 1 << 10,
+    ReminderDays = 1 << 11,
+    SkipSwapApproval = 1 << 12,
+    LeaderPersonId = 1 << 13,
+    AlertLeader = 1 << 14,
+    // Covers every bit above; widen it together with the list.
+    All = (1 << 15) - 1
+}
 
 /// <summary>Proposed Setup values — turned into a database write only after Save.</summary>
 public sealed class TeamSetupDraft
@@ -39,7 +64,7 @@
         // Negative indexes become 0, and no upper bound is applied.
         VisibilityIndex = visibilityIndex < 0 ? 0 : visibilityIndex;
         // Positions, weeks and members are kept raw apart from null becoming empty, so whitespace
-        // changes still count in SameAs.
+        // changes still count in SameAs and DifferencesFrom.
         Positions = positions ?? string.Empty;
         Weeks = weeks ?? string.Empty;
         Members = members ?? string.Empty;
@@ -69,27 +94,35 @@
     public bool AlertLeader { get; }
 
     /// <summary>
-    /// Every field is compared, with strings compared ordinally, and a null draft never matches.
+    /// True when DifferencesFrom finds nothing; a null draft never matches.
     /// </summary>
-    public bool SameAs(TeamSetupDraft? other)
+    public bool SameAs(TeamSetupDraft? other) => DifferencesFrom(other) == TeamSetupFields.None;
+
+    /// <summary>
+    /// The fields whose normalized values differ, with strings compared ordinally. Against a null
+    /// draft every field differs.
+    /// </summary>
+    public TeamSetupFields DifferencesFrom(TeamSetupDraft? other)
     {
         if (other is null)
-            return false;
-        return string.Equals(Name, other.Name, StringComparison.Ordinal)
-            && string.Equals(Description, other.Description, StringComparison.Ordinal)
-            && string.Equals(TabName, other.TabName, StringComparison.Ordinal)
-            && Active == other.Active
-            && SortOrder == other.SortOrder
-            && IncludeOnSlide == other.IncludeOnSlide
-            && VisibilityIndex == other.VisibilityIndex
-            && string.Equals(Positions, other.Positions, StringComparison.Ordinal)
-            && string.Equals(Weeks, other.Weeks, StringComparison.Ordinal)
-            && string.Equals(Members, other.Members, StringComparison.Ordinal)
-            && OpenForSignup == other.OpenForSignup
-            && ReminderDays == other.ReminderDays
-            && SkipSwapApproval == other.SkipSwapApproval
-            && LeaderPersonId == other.LeaderPersonId
-            && AlertLeader == other.AlertLeader;
+            return TeamSetupFields.All;
+        return Unless(string.Equals(Name, other.Name, StringComparison.Ordinal), TeamSetupFields.Name)
+            | Unless(string.Equals(Description, other.Description, StringComparison.Ordinal), TeamSetupFields.Description)
+            | Unless(string.Equals(TabName, other.TabName, StringComparison.Ordinal), TeamSetupFields.TabName)
+            | Unless(Active == other.Active, TeamSetupFields.Active)
+            | Unless(SortOrder == other.SortOrder, TeamSetupFields.SortOrder)
+            | Unless(IncludeOnSlide == other.IncludeOnSlide, TeamSetupFields.IncludeOnSlide)
+            | Unless(VisibilityIndex == other.VisibilityIndex, TeamSetupFields.VisibilityIndex)
+            | Unless(string.Equals(Positions, other.Positions, StringComparison.Ordinal), TeamSetupFields.Positions)
+            | Unless(string.Equals(Weeks, other.Weeks, StringComparison.Ordinal), TeamSetupFields.Weeks)
+            | Unless(string.Equals(Members, other.Members, StringComparison.Ordinal), TeamSetupFields.Members)
+            | Unless(OpenForSignup == other.OpenForSignup, TeamSetupFields.OpenForSignup)
+            | Unless(ReminderDays == other.ReminderDays, TeamSetupFields.ReminderDays)
+            | Unless(SkipSwapApproval == other.SkipSwapApproval, TeamSetupFields.SkipSwapApproval)
+            | Unless(LeaderPersonId == other.LeaderPersonId, TeamSetupFields.LeaderPersonId)
+            | Unless(AlertLeader == other.AlertLeader, TeamSetupFields.AlertLeader);
+
+        static TeamSetupFields Unless(bool same, TeamSetupFields field) => same ? TeamSetupFields.None : field;
     }
 }
 
